When several nodes could be the partner of one node, the tree comparison takes them in list order. An early child claims a renamed counterpart that a later sibling resembles far more, same-named siblings pair by position, and a move goes to the first node of that name. The result is needless updates, deletes and inserts. In all three cases the most similar pair should win, even if that reports other renames, moves or alignments than today, or moves in another order. Equal similarity should keep list order, and the accessor's acceptance of renames must still apply.

The comparison makes partners in three situations: children with the same name and type, leftover children that look like a rename, and leftovers across the whole tree that count as moves. In each of them the present code walks the source side in order and lets every node choose at once. Nothing weighs a choice against what a later node would gain from the same partner.

The rename step comes closest to being right. takeMostSimilar looks at all free candidates of the same type, asks VerifySimilarity, and keeps the highest Content plus Children. That is the best candidate for this one source child, though, not the best pair overall. Once it marks the candidate as taken, a later sibling with a much higher sum can no longer have it.

The other two steps do not look at similarity at all. Same-named children go through take with isSameNameAndType as the predicate, so the first free one wins. Moves use FirstOrDefault over the inserted list with the same test. As long as names are unique within the searched set, that is harmless. With repeated names, which a move search across all parents can easily meet, the choice comes down to list order.

Take two source children A and B and one free reference child C, all of one type and all named differently. Say the accessor accepts both pairs, with a sum of 1.2 for A and C and 1.9 for B and C. Today A is asked first, finds C, and takes it; B gets -1 and ends up among the deleted nodes. With the new rule the pair of B and C ranks first, so B is the rename and A is the one left over.

The same-named case shows the cost more plainly. Suppose the source has two leaf children with the same name and type, the first with content unlike the reference's single child of that name and the second identical to it. Say Content is 0 and 1, and Children is 1 for both because there is nothing below them. Today the first one pairs by position, has a Content below 1 and is therefore updated, while the identical second one is left over. With sums of 1 and 2, the second one pairs and the first is left over, which is the truth about the trees.

My approach is one matching routine for all three situations. It collects every allowed pair of a free source and a free reference, sorts them by their sum in descending order, and goes down the list, making a pair whenever both ends are still free. What differs between the situations is only which pairs are allowed, so that comes in as a function returning the sum, or null for a pair that must not be made.

I keep the two passes over the children separate. The name pass runs first and the rename pass sees only what it leaves, so a strong resemblance never pulls a child away from one with its own name and type. The rename rating still requires the same type and still asks VerifySimilarity; the name rating does not consult VerifySimilarity, because a shared name and type is enough today and should remain enough.

An alternative is a true optimal assignment that maximises the total over all pairs. I decide against it: it is a lot of machinery, and its choices are hard to explain to someone reading the resulting differences. Best pair first has a price of its own. If A is only acceptable with D at 1.5, while B is acceptable with D at 1.9 and with C at 1.4, today's order yields two renames and the new one yields B with D, leaving A and C over. I accept that, since the strongest resemblance is the one a reader expects to see kept.

Ties need care, because otherwise results would shift for no reason. The pairs are generated by source index and then by reference index, and LINQ's ordering is stable, so equal sums stay in that sequence. Identical same-named siblings therefore still pair first with first and second with second. The sorted pairs have to be a finished list before any pair is made, since the filter reads the same matches and taken arrays that the loop then fills; hence the ToList.

The flag that triggers OnRenameNode has to follow. Today renamed is set while the similar candidates are being taken. I instead remember which children already have a partner after the name pass, and report a rename for a matched child that is not among them. In that loop an unmatched child has already been passed over before the check, so the negated flag only ever speaks about real pairs.

The move search needs snapshots of both lists, because the matches are indexes and the loop body removes entries from deleted and inserted. I match the snapshots in one go and then walk the deletes in their order, so moves within a round are still announced in that order and not by strength. One thing shifts: a node that only becomes a leftover while a moved pair is being compared cannot join the round in progress. It takes part in the next one, which happens because moved is set whenever a pair is found. Its move may thus be reported later than today.

Callers will notice a few consequences. Same-named siblings that have swapped places can now pair crosswise, and then they appear as an alignment where they used to appear as updates. Deletes and inserts can name a different node of the same name. The constructor is untouched, so the compare manager that builds a TreeDifferenceComputer from an accessor goes on compiling as it is.

There is some extra work. Each allowed same-named pair is now rated, which means additional calls to CalculateSimilarity even where only one partner exists. Matching by name also compares every free source with every free reference instead of stopping at the first hit. I could skip the rating for uncontested pairs, but that would add a special case to the one routine I want to keep simple. If an accessor turns out to have an expensive content comparison, this is the place to look; that still has to be checked against the accessors in use.

Tests should pin down the contested cases for all three situations: the later but more similar sibling wins the rename, the identical one of two same-named siblings pairs without an update, and a move goes to the closest of two same-named targets under different parents. Beside those I want one test with equal sums that shows list order deciding, one where VerifySimilarity refuses the highest pair so that no rename appears, and one where a move only becomes possible through a leftover inside another moved subtree.

@@ -10,6 +10,8 @@
     /// left over on both sides that match by name and type under other parents are moves, the rest
     /// deletes and inserts; of an unmatched subtree only its top node is reported. A pair whose
     /// similarity has a Content below 1 is updated, a pair out of its siblings' order aligned.
+    /// Where nodes compete for a partner, by name, as a rename or as a move, the pair with the
+    /// highest Content plus Children is matched first.
     /// Parent arguments name the node's place in the reference: OnInsertNode(reference node,
     /// reference parent, index there), OnMoveNode(source node, source parent, reference parent,
     /// index there), OnAlignNode(source node, reference parent, source index, reference index).
@@ -40,11 +42,21 @@
             while (moved)
             {
                 moved = false;
-                foreach (var delete in deleted.ToList())
-                {
-                    var insert = inserted.FirstOrDefault(i => this.isSameNameAndType(delete.Node, i.Node));
-                    if (insert != null)
+                var deletes = deleted.ToList();
+                var inserts = inserted.ToList();
+                var matches = Enumerable.Repeat(-1, deletes.Count).ToArray();
+                this.matchMostSimilar(
+                    deletes.Select(d => d.Node).ToList(),
+                    inserts.Select(n => n.Node).ToList(),
+                    matches,
+                    new bool[inserts.Count],
+                    this.rateSameNameAndType);
+                for (int i = 0; i < deletes.Count; i++)
+                {
+                    if (matches[i] >= 0)
                     {
+                        var delete = deletes[i];
+                        var insert = inserts[matches[i]];
                         deleted.Remove(delete);
                         inserted.Remove(insert);
                         callback.OnMoveNode(delete.Node, delete.Parent, insert.Parent, insert.Position);
@@ -70,16 +82,10 @@
 
             // matches[i] is the index of the reference child paired with source child i, or -1.
             var taken = new bool[referenceChildren.Count];
-            var matches = sourceChildren.Select(s => this.take(referenceChildren, taken, r => this.isSameNameAndType(s, r))).ToArray();
-            var renamed = new bool[sourceChildren.Count];
-            for (int i = 0; i < sourceChildren.Count; i++)
-            {
-                if (matches[i] < 0)
-                {
-                    matches[i] = this.takeMostSimilar(sourceChildren[i], referenceChildren, taken);
-                    renamed[i] = matches[i] >= 0;
-                }
-            }
+            var matches = Enumerable.Repeat(-1, sourceChildren.Count).ToArray();
+            this.matchMostSimilar(sourceChildren, referenceChildren, matches, taken, this.rateSameNameAndType);
+            var sameName = matches.Select(j => j >= 0).ToArray();
+            this.matchMostSimilar(sourceChildren, referenceChildren, matches, taken, this.rateRename);
 
             // Pairs off the longest run that keeps the reference order are aligned.
             var order = matches.Where(j => j >= 0).ToList();
@@ -93,7 +99,7 @@
                 }
 
                 var match = referenceChildren[matches[i]];
-                if (renamed[i])
+                if (!sameName[i])
                 {
                     callback.OnRenameNode(sourceChildren[i], match);
                 }
@@ -130,32 +136,44 @@
         }
 
         /// <summary>
-        /// The free candidate of the same type whose similarity the accessor accepts and that has
-        /// the highest Content plus Children, or -1.
-        /// </summary>
-        private int takeMostSimilar(T node, List<T> candidates, bool[] taken)
-        {
-            int best = -1;
-            float bestRate = 0;
-            for (int j = 0; j < candidates.Count; j++)
-            {
-                if (!taken[j] && this.Accessor.AccessType(node) == this.Accessor.AccessType(candidates[j]))
-                {
-                    var similarity = this.similarity(node, candidates[j]);
-                    if (this.Accessor.VerifySimilarity(similarity) && (best < 0 || similarity.Content + similarity.Children > bestRate))
-                    {
-                        best = j;
-                        bestRate = similarity.Content + similarity.Children;
-                    }
-                }
-            }
-
-            if (best >= 0)
-            {
-                taken[best] = true;
-            }
-
-            return best;
+        /// Pairs the sources whose match is still -1 with the references not yet taken, the pair
+        /// with the highest rate first. Equal rates keep the order of the sources, then that of
+        /// the references. A pair whose rate is null is never made.
+        /// </summary>
+        private void matchMostSimilar(List<T> sources, List<T> references, int[] matches, bool[] taken, Func<T, T, float?> rate)
+        {
+            // The list is complete before the first pair is made, as pairs change matches and taken.
+            var pairs = (from i in Enumerable.Range(0, sources.Count)
+                         from j in Enumerable.Range(0, references.Count)
+                         where matches[i] < 0 && !taken[j]
+                         let pairRate = rate(sources[i], references[j])
+                         where pairRate.HasValue
+                         orderby pairRate.Value descending
+                         select new { Source = i, Reference = j }).ToList();
+
+            foreach (var pair in pairs)
+            {
+                if (matches[pair.Source] < 0 && !taken[pair.Reference])
+                {
+                    matches[pair.Source] = pair.Reference;
+                    taken[pair.Reference] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Content plus Children of a pair of the same type whose similarity the accessor
+        /// accepts, or null.
+        /// </summary>
+        private float? rateRename(T source, T reference)
+        {
+            if (this.Accessor.AccessType(source) != this.Accessor.AccessType(reference))
+            {
+                return null;
+            }
+
+            var similarity = this.similarity(source, reference);
+            return this.Accessor.VerifySimilarity(similarity) ? similarity.Content + similarity.Children : (float?)null;
         }
 
         private Similarity similarity(T source, T reference)
@@ -202,6 +220,20 @@
         }
 
         /// <summary>
+        /// The Content plus Children of a pair that matches by name and type, or null.
+        /// </summary>
+        private float? rateSameNameAndType(T source, T reference)
+        {
+            if (!this.isSameNameAndType(source, reference))
+            {
+                return null;
+            }
+
+            var similarity = this.similarity(source, reference);
+            return similarity.Content + similarity.Children;
+        }
+
+        /// <summary>
         /// A node without a partner, its parent and its index there.
         /// </summary>
         private class Unmatched
